The production log test prints a single job and looks for that one record. A line that rewrote the log file for every finished job would still pass. We want coverage of two jobs finished one after the other: the later record must come last in the file and the earlier one must survive with its times and page count. Lost production records cannot be recovered.

FinishedJob_IsRecordedInProductionLogFile makes the job Labels, loads and starts it, waits until the line has counted at least 3 pages, stops it, and then loads the production log file. It takes the last record named Labels and checks its page count and the order of its two times. All of that concerns the job that has just ended. Nothing in the test asks what became of records that were already in the file.

That gap matters because the obvious failure of a log writer is to replace the file instead of extending it. Suppose the line writes only the newest record each time. After Labels is stopped, the file holds a single Labels record, Last finds it, the page count is 3 or more, and the test passes. With two jobs, Trays then Crates, the same fault leaves only Crates in the file. The lookup for Trays then throws because no element matches, and the test fails. With a correct writer the lookup returns the Trays record, and its StartTime, StopTime and PagesPrinted equal those read after the first run.

Both tests need the same sequence of load, start, wait, stop and read, so I move it into one private method that takes the job name and returns the loaded log. Copying the sequence into a second test would duplicate the waits and the comment on why the line's own count is used. Looping over two names inside the existing test would blur what a failure means. MakeJob stays in each test, so each one still shows the resolution it prints at. The existing assertions on the Labels record remain as they are.

A second run in one test brings a timing risk. The line's PagesPrinted may still show the first job's count for a moment after the second start, and whether it is reset at once still has to be checked. I therefore wait for the Printing state before looking at the count, with the same kind of message that the Idle check in the constructor gives. The Labels test gains that wait too, which makes it slightly stricter. For the same reason I do not assert a minimum page count on the Crates record. The file is read only after the record event has arrived and the line is Idle, so the extra read between the two jobs should not collide with a write.

The new test should pin down three things: the earlier record keeps its values, the last record in the file belongs to Crates, and Crates starts no earlier than Trays stopped. I compare against the record as read from the file after the first run, not against live status, so both sides have been through the same saving and loading. I leave out a check on the total number of records, because whether the line ever writes others between jobs is something I would have to confirm first.

@@ -27,6 +27,24 @@
         public void Dispose()
         {
             m_boxes.Dispose();
+        }
+
+        /// <summary>
+        /// Prints a job of the jobs folder until pages are counted, stops it, and reads the production log file.
+        /// </summary>
+        private static ProductionLog PrintJobAndReadLog(string jobName)
+        {
+            Assert.True(Director.Line.LoadJob(JobFileInfo.GetAllJobs().Single(j => j.JobName == jobName), true));
+            Assert.True(Director.Line.StartJob(new StartJobParams()));
+            Assert.True(Director.WaitForLineState(ControllerState.Printing, 20000), "not printing: " + Director.Line.LineMonitor.CurrentStatus.State);
+            // The record takes the line's count, which follows the controller's on the line's own thread.
+            Assert.True(Director.WaitFor(() => Director.Line.LineMonitor.CurrentStatus.PagesPrinted >= 3, 20000));
+            Assert.NotNull(Director.Next<ProductionRecoredAddedEvent>(() => Director.Line.StopCurrentJob(), e => e.Record.JobName == jobName, 20000));
+            Assert.True(Director.WaitForLineState(ControllerState.Idle, 20000));
+
+            ProductionLog log = new ProductionLog();
+            log.Load(Director.Line.LineMonitor.ProductionLogFilePath);
+            return log;
         }
 
         [Fact]
@@ -90,18 +108,28 @@
         public void FinishedJob_IsRecordedInProductionLogFile()
         {
             Director.MakeJob("Labels", 300);
-            Assert.True(Director.Line.LoadJob(JobFileInfo.GetAllJobs().Single(j => j.JobName == "Labels"), true));
-            Assert.True(Director.Line.StartJob(new StartJobParams()));
-            // The record takes the line's count, which follows the controller's on the line's own thread.
-            Assert.True(Director.WaitFor(() => Director.Line.LineMonitor.CurrentStatus.PagesPrinted >= 3, 20000));
-            Assert.NotNull(Director.Next<ProductionRecoredAddedEvent>(() => Director.Line.StopCurrentJob(), e => e.Record.JobName == "Labels", 20000));
-            Assert.True(Director.WaitForLineState(ControllerState.Idle, 20000));
-
-            ProductionLog log = new ProductionLog();
-            log.Load(Director.Line.LineMonitor.ProductionLogFilePath);
+            ProductionLog log = PrintJobAndReadLog("Labels");
             ProductionRecord record = log.ProductionRecords.Last(r => r.JobName == "Labels");
             Assert.True(record.PagesPrinted >= 3, "pages: " + record.PagesPrinted);
             Assert.True(record.StopTime >= record.StartTime);
         }
+
+        [Fact]
+        public void NextFinishedJob_IsAppendedToProductionLogFile_AndEarlierRecordIsKept()
+        {
+            Director.MakeJob("Trays", 300);
+            Director.MakeJob("Crates", 600);
+            ProductionRecord first = PrintJobAndReadLog("Trays").ProductionRecords.Last(r => r.JobName == "Trays");
+            ProductionLog log = PrintJobAndReadLog("Crates");
+
+            ProductionRecord kept = log.ProductionRecords.Last(r => r.JobName == "Trays");
+            Assert.Equal(first.StartTime, kept.StartTime);
+            Assert.Equal(first.StopTime, kept.StopTime);
+            Assert.Equal(first.PagesPrinted, kept.PagesPrinted);
+
+            ProductionRecord next = log.ProductionRecords.Last();
+            Assert.Equal("Crates", next.JobName);
+            Assert.True(next.StartTime >= kept.StopTime);
+        }
     }
 }
